The developer popup's label switch damages the labels it toggles. Hiding and showing the FPS and build version labels repaints both in opaque white, so any tint or partial transparency they had is gone. Each label also flips on its own, so when only one is visible a press swaps them instead of hiding or showing both.

One press should hide both labels if either is visible, and otherwise show both. A label should keep its own colour and come back with the opacity it had, or fully opaque if none is known, even after the popup is reopened.

TurnDevLabels is meant to be a plain on/off switch for two debug overlays, the objects called FPS and BuildVersion. It calls TurnDevLabel once per name, which looks the object up, skips it if nothing is found, and hands its UILabel to LabelSwitcher. LabelSwitcher then looks at that one label's alpha and writes a whole new colour. Two separate faults come out of this arrangement, and both belong to the same small feature.

The first fault is the colour. LabelSwitcher assigns either new Color(1f, 1f, 1f, 1f) or new Color(1f, 1f, 1f, 0f), so the red, green and blue the label carried are overwritten in both directions. Take an FPS label at (0, 1, 0, 0.5), a half transparent green. The first press makes it (1, 1, 1, 0), and the second makes it (1, 1, 1, 1). The switch has been pressed twice, which ought to be a round trip, yet the label is now solid white and nothing in the code can bring the green back.

The second fault is that the decision is made per label. Suppose FPS has alpha 1 and BuildVersion has alpha 0. One press gives FPS alpha 0 and BuildVersion alpha 1, the next press gives the reverse, and so on for as long as somebody keeps pressing. There is no way back to both on or both off through this switch. Such a state is easy to reach: the labels only have to start with different alphas, or one of them has to be absent during a press, since an object that is not found is skipped while the other still flips.

For the colour, the simplest repair is to touch only the alpha channel. The label itself then carries its tint while hidden, and I need no copy of it. What does get lost on hiding is the alpha, because that is the channel used to hide, so the value has to be remembered somewhere. I considered always showing at alpha 1, which would need no memory at all, but then the half transparent label above would come back solid, and the round trip would still not be one.

Switching the objects off with SetActive would avoid touching colour altogether, and it is tempting. It does not fit here, though, because the labels are located with GameObject.Find, which only returns active objects. After the first press the lookup would find nothing and the labels could never be shown again. Staying with alpha keeps the existing lookup working and keeps the present rule that any nonzero alpha counts as visible.

The remembered alpha has to outlive the popup. A developer will typically open the popup, hide the labels, close it, and come back later to show them, and the popup is probably built afresh each time it opens. An instance field would be empty on that second visit. A static dictionary keyed by the object name survives this, and it holds no reference to a label that a scene change may have destroyed. The key is stable, because the name is exactly what the lookup uses.

For the switching, I gather the labels that exist first, decide once for the whole group, and then apply that decision to each. The direction for a mixed state is a choice: if either label is visible, the press hides both. That suits the likely reason for pressing it, getting the overlays off the screen. With FPS at 1 and BuildVersion at 0, the first press leaves both at 0. The next press finds nothing visible and shows both: FPS at its remembered 1, and BuildVersion at the default 1 if no earlier alpha is known for it.

Hiding needs one bit of care in that mixed case. BuildVersion is already at alpha 0 when the group is told to hide, and if I stored its alpha unconditionally I would record 0 as the value to restore. The next press would then show it at 0, meaning not at all, and the switch would be stuck for that label. So the alpha is recorded only when it is nonzero. The opposite hazard does not arise, since showing happens only when no label in the group is visible.

A label that has been transparent since its scene loaded, and that has never been hidden from here, has no recorded alpha. It gets full opacity, as it does today. Its tint now comes from the label rather than being forced to white, so one set up as transparent black would appear black. That follows directly from keeping the label's own colour, and I think it is right, but it is a visible difference and worth checking against the real labels.

The green FPS example now goes from (0, 1, 0, 0.5) to (0, 1, 0, 0) and back to (0, 1, 0, 0.5). A label that is plain opaque white sees the same values as before, (1, 1, 1, 0) and then (1, 1, 1, 1). If neither object exists, the list is empty, the group counts as not visible, and the loop does nothing, so the press stays harmless. An object that is found but has no UILabel still fails with a null reference, which I leave alone because it points to a broken scene.

TurnDevLabels stays public, with the same name and no parameters, because a button most likely calls it by that name. The menu prefabs build this popup by its type, and a menu test expects it to open under its name; neither depends on how labels are toggled. The private helpers can change shape freely. The dictionary and list need System.Collections.Generic, and the description at the top should say how the labels behave, since switching as a group is not obvious from the method name.

A test should cover the round trip of a tinted, half transparent label, including one where the second press comes from a new popup instance. It should also start from one visible and one hidden label, expect both hidden after one press and both visible after two, and repeat that with only one of the two objects present. Because the remembered values are static, each test needs to set the alphas it relies on through a hide, rather than assume that nothing has been recorded yet.

@@ -3,7 +3,11 @@
  * levels, toggling debug labels and testing the reward ad flow. When a rewarded-ad view is
  * broadcast while the popup is enabled, it closes the top popup and opens a congratulations popup
  * initialized with the juice flag.
+ *
+ * The debug labels are switched as one group. Only their alpha is changed, so each label keeps its
+ * own tint and returns with the alpha it had before it was hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DevPopup : Popup 
@@ -13,6 +17,15 @@
 
     [HideInInspector]
 	public string unlockLevel;
+
+	// Used for a label that is shown without ever having been hidden from here.
+	private const float DefaultLabelAlpha = 1f;
+
+	private static readonly string[] devLabelNames = { "FPS", "BuildVersion" };
+
+	// Alpha each label had when it was last hidden, by object name. Static, so that labels hidden
+	// from one popup instance can be restored from a later one.
+	private static readonly Dictionary<string, float> shownAlphas = new Dictionary<string, float>();
 	
 	
 	void OnEnable()
@@ -94,30 +107,56 @@
 	
 	public void TurnDevLabels()
 	{
-		TurnDevLabel("FPS");
-		TurnDevLabel("BuildVersion");
+		List<UILabel> labels = FindDevLabels();
+		// Decided once for the whole group, so that labels in different states end up in step.
+		bool show = !AnyLabelVisible(labels);
+		foreach (UILabel label in labels)
+		{
+			SetLabelVisible(label, show);
+		}
 	}
 	
-	private void TurnDevLabel(string name)
+	private List<UILabel> FindDevLabels()
 	{
-		GameObject lbl = GameObject.Find(name);
-		// Objects not found by name are skipped.
-		if (lbl)
-			LabelSwitcher(lbl.GetComponent<UILabel>());
+		List<UILabel> labels = new List<UILabel>();
+		foreach (string labelName in devLabelNames)
+		{
+			GameObject lbl = GameObject.Find(labelName);
+			// Objects not found by name are skipped.
+			if (lbl)
+				labels.Add(lbl.GetComponent<UILabel>());
+		}
+		return labels;
 	}
 	
-	private void LabelSwitcher(UILabel label)
+	private bool AnyLabelVisible(List<UILabel> labels)
 	{
-		// Flips a label between fully transparent and opaque white; any nonzero alpha counts as
-		// visible.
-		if (label.color.a == 0)
+		// Any nonzero alpha counts as visible.
+		foreach (UILabel label in labels)
 		{
-			label.color = new Color(1f, 1f, 1f, 1f);
+			if (label.color.a != 0)
+				return true;
 		}
-		else
+		return false;
+	}
+
+	private void SetLabelVisible(UILabel label, bool visible)
+	{
+		Color color = label.color;
+		if (visible)
 		{
-			label.color = new Color(1f, 1f, 1f, 0f);
+			float alpha;
+			if (!shownAlphas.TryGetValue(label.name, out alpha))
+				alpha = DefaultLabelAlpha;
+			color.a = alpha;
 		}
+		else if (color.a != 0)
+		{
+			// A label that is already hidden is left out, or its zero alpha would be remembered.
+			shownAlphas[label.name] = color.a;
+			color.a = 0f;
+		}
+		label.color = color;
 	}
 
 	private void RewardableAdViewed(bool withJuice)
